Both tests in the street test class are long single sessions. The first one runs through the tutorial redirect, the hint hand, an unlock with its popup, the no-cash message and opening a product. The second runs through the whole away-cash menu. When an early assertion fails, xUnit stops that test there, so nothing after it is checked, and the test name does not say which step broke. Each step should be its own test that reaches its starting state the same way the session does. The existing checks must stay exactly as strict.

Right now `ShopStreetUnlocksOpensAndHints` is one method holding one session. It starts a fresh world and builds a street with `init` still false, runs one frame, and expects scene z1. It then sets `init`, builds a second street and zooms in with `Game.Run(3f)`. It checks the hand position, grants twice the cost of product 1, reads super cash, runs a frame and checks the hand again. It taps product 1, checks the unlock and the remaining balance, runs the popup for 15 s and checks the 100 super cash. It taps product 2 and expects the no-cash message. Last, it sets idle cash, expects the hand to be destroyed, taps product 1 and compares `(lastopend, nextScene, loadedSceneIndex)` with `(1, 2, 1)`. `AwayCashOpensCollectsAndPaysTheVideoBonus` is built the same way: a short absence, a long one, collect, then the video.

The weakness is how xUnit reports these. An assertion throws, so a wrong hand position at the zoom stops the method. The unlock, the popup reward, the no-cash message and the open are then never run. The report names "ShopStreetUnlocksOpensAndHints" and nothing more specific. When the zoom changes, I cannot tell whether unlocking still works without first repairing the hand coordinates. The away test has the same problem: if the earnings text changes, the collect and video paths go untested.

I want one test per step. Each test should still reach its starting state by exactly the route the session takes. The street tests share state: product 2 only fails because a single cost is left after unlocking product 1, and the hand only disappears after the unlock and the idle cash. So splitting cannot mean building shortcuts. I don't want to set `SceneVars[1].locked = false` by hand or skip the tutorial frame. The first street built with `init` false is never torn down in the present code, so the second street lives next to it. I can't be sure that leftover doesn't matter, so every test replays it.

I considered one setup helper with a "how far to go" parameter. Chained helpers read better and match the steps. `FirstStart` creates the world, launches, builds the first street, runs the tutorial frame and returns the `GameControl`. `Zoomed` calls it, sets `init`, builds the real street, makes the message box, runs the 3 s zoom, and hands out the hand and message through out parameters. `Granted` calls `Zoomed`, reads `SceneVars[1].cost`, grants twice that, reads super cash before the unlock and runs one frame. It hands out cost and super cash too, because the unlock test needs both for its difference checks. `Unlocked` calls `Granted` with discards, taps product 1 and runs `Game.Run(15f, 0.1f)` so the popup closes. Every helper is the old sequence of calls in the same order, with the old comments moved onto the helpers.

The tests on top of these helpers each keep the assertions the old method made at that point.

- `FirstStartLoadsTheTutorial` checks z1.
- `HintHandMovesOnceCashIsGranted` checks the hand at (-1.88, 1.314, 0.717) after `Zoomed`. It then uses a fresh `Granted` world and checks (-0.652, 1.204, 0.717). This is the same sequence the old test ran before each check.
- `TapUnlocksProductAndPopupPaysSuperCash` starts from `Granted`, taps product 1 and keeps the four checks: unlocked, balance equal to `cost.ToString()`, `LevelsAvaillable` 3, and product 2 still locked. It then runs the popup and checks `superCash + 100`.
- `TapWithoutEnoughCashKeepsProductLocked` starts from `Unlocked`, taps product 2 and keeps the two checks.
- `IdleCashRemovesTheHandAndTapOpensProduct` starts from `Unlocked` and first repeats the refused tap on product 2. In the old session that tap came before the idle cash, and it sets the message text. I don't want the open check to start from a state the session never reached. Then it sets the idle cash, runs a frame, checks `hand == null`, taps product 1 and checks the tuple.

For the away menu, `AwayScene` holds everything up to and including the first frame. That is the launch with `init` set, the 5 idle cash on scene 0 with the last visit 10 s ago, the message box, the camera with its `PhysicsRaycaster`, the `Game.Menus` prefab callback and the handler. The raycaster comes out through an out parameter instead of a local. `AwayShown` calls it, moves the last visit back 600 s and calls `PlayerLoop.Focus(true)`.

The four away tests follow the same pattern.

- `AwayCashMenuStaysShutAfterAShortAbsence` checks `AwayCashMenu.Instance` is null.
- `AwayCashMenuShowsEarningsAndBlocksTheStreet` checks that the text starts with "300" and "0d 0h 10m ", and that the raycaster is disabled.
- `CollectingAwayCashAddsItAndHidesTheMenu` collects and checks "300" and that the menu is not active.
- `VideoBonusPaysDoubleAndFreesTheStreet` collects first, as the session did. It then refocuses, runs a frame, clicks the video button on `shown.GetChild(6)`, runs a frame, and checks "900" and that the raycaster is enabled again.

Here are the example values. Before the change, with the hint hand off by any amount at the zoom, the single method fails at its first position assertion, and the unlock, popup, no-cash and open steps report nothing. After the change the same defect fails only `HintHandMovesOnceCashIsGranted`. `TapUnlocksProductAndPopupPaysSuperCash` still taps the screen point (540, 960), which is product 1 through `Tap(1)`. It still expects the balance string to equal one cost and super cash to rise by exactly 100. In the away case the numbers are unchanged: 600 s / 10 × 5 gives the 300 shown, collecting makes the balance "300", and the video adds 300 × 2 for "900".

One case needs care. `HintHandMovesOnceCashIsGranted` builds two worlds in one test. I reuse the `hand` variable for the second call so the second assertion reads the hand of the second street, not a possibly destroyed one from the first. `Game.NewWorld()` at the top of `FirstStart` is what every test relied on already, so starting a second world inside one test uses the same reset as starting one per test.

The discards `out _` in `Unlocked` and in the tests work because none of the helpers is overloaded, so each discard's type comes from the parameter. The project already uses tuple syntax in the open assertion, so the language version supports discards and out variables. Everything the helpers call already appears in the file with the same arguments: `Game.NewWorld`, `Game.Launch`, `Game.MessageBox`, `Game.Run`, `PlayerLoop.Frame`, `PlayerLoop.Focus`, `incVermoegen`, `getSuperCash`, `OnCollectButtonPressed`. No import is needed.

Some comments become wrong and need fixing. The file header says "the first test covers" and "the second covers", and after the split that is no longer true. It should describe the step-per-test layout and that the helpers replay earlier steps. The raycaster comment says "the test" and describes a kept local, so it should say the raycaster is handed out for the tests. The tutorial comment moves onto `FirstStart`, and the cost and super-cash comments move onto `Granted`, because that is where those lines now are.

Nothing outside this class calls these methods. Removing the two old method names only renames xUnit facts, and the replacements carry every assertion that was there. No check is loosened: every value and comparison is the same, each one now in the test named after its step. Splitting the session this way also adds no new assumption about game behaviour.

@@ -2,11 +2,12 @@
  * Drives the bakery's shop street and the away-cash menu through frames of the test player loop,
  * and builds each scene by hand from bare game objects. Street puts together the camera, the three
  * products with their numbered slots, the unlock popup objects and the hint hand. Tap sends a
- * began touch and an ended touch in two consecutive frames at a product's screen position. The
- * first test covers the tutorial redirect on first start, unlocking a product, the popup's super
- * cash reward, the no-cash message and opening a product. The second covers the away menu: it
- * stays shut after a short absence, shows earnings after a long one, collects them and pays the
- * video bonus.
+ * began touch and an ended touch in two consecutive frames at a product's screen position. Each
+ * step of a session has its own test, which replays the steps before it through helpers that build
+ * on each other, so one failing step does not hide the checks after it. The street tests cover the
+ * tutorial redirect on first start, the hint hand, unlocking a product with the popup's super cash
+ * reward, the no-cash message and opening a product. The away tests cover the menu staying shut
+ * after a short absence, showing earnings after a long one, collecting them and the video bonus.
  */
 using System;
 using UnityEngine;
@@ -74,34 +75,72 @@
         PlayerLoop.Frame(0.02f, new Touch { position = p, phase = TouchPhase.Ended });
     }
 
-    [Fact]
-    public void ShopStreetUnlocksOpensAndHints()
+    // First start with init still false: one frame is expected to load the tutorial scene z1
+    // instead of staying on the street.
+    static GameControl FirstStart()
     {
         Game.NewWorld();
         GameControl gc = Game.Launch();
-        // With init still false, the test expects one frame to load the tutorial scene z1 instead
-        // of staying on the street.
         Street();
         PlayerLoop.Frame(0.02f);
+        return gc;
+    }
+
+    // The street after the first start: with init set, a fresh street is built and zoomed into.
+    // Its hand is the one the tests follow and message is the message box.
+    static GameControl Zoomed(out GameObject hand, out Text message)
+    {
+        GameControl gc = FirstStart();
+        gc.init = true;
+        hand = Street();
+        message = Game.MessageBox();
+        Game.Run(3f); // zooms into the bakery
+        return gc;
+    }
+
+    // Twice the cost of product 1 granted and one frame run, so exactly one cost should remain
+    // after the unlock; super cash is read before it so the popup's reward of 100 can be checked
+    // as a difference.
+    static GameControl Granted(out GameObject hand, out Text message, out BigNumber cost, out int superCash)
+    {
+        GameControl gc = Zoomed(out hand, out message);
+        cost = gc.SceneVars[1].cost;
+        gc.incVermoegen(cost * 2);
+        superCash = gc.getSuperCash();
+        PlayerLoop.Frame(0.02f);
+        return gc;
+    }
+
+    // Product 1 unlocked by a tap, with its popup run until it closes.
+    static GameControl Unlocked(out GameObject hand, out Text message)
+    {
+        GameControl gc = Granted(out hand, out message, out _, out _);
+        Tap(1);
+        Game.Run(15f, 0.1f); // the popup runs and closes
+        return gc;
+    }
+
+    [Fact]
+    public void FirstStartLoadsTheTutorial()
+    {
+        FirstStart();
         Assert.Equal("z1", SceneManager.loadedSceneName); // first start: tutorial
-
-        gc.init = true;
-        // With init set, a fresh street is built; its hand is the one the rest of the test
-        // follows.
-        GameObject hand = Street();
-        Text message = Game.MessageBox();
-        Game.Run(3f); // zooms into the bakery
+    }
+
+    [Fact]
+    public void HintHandMovesOnceCashIsGranted()
+    {
+        Zoomed(out GameObject hand, out _);
         Assert.Equal(new Vector3(-1.88f, 1.314f, 0.717f), hand.transform.position);
-
-        BigNumber cost = gc.SceneVars[1].cost;
-        // Twice the cost of product 1 is granted, so exactly one cost should remain after the
-        // unlock, and that is compared as a string below.
-        gc.incVermoegen(cost * 2);
-        // Super cash is read before the unlock so that the popup's reward of 100 can be checked as
-        // a difference.
-        int superCash = gc.getSuperCash();
-        PlayerLoop.Frame(0.02f);
+        // A fresh world taken one step further; its hand replaces the first one.
+        Granted(out hand, out _, out _, out _);
         Assert.Equal(new Vector3(-0.652f, 1.204f, 0.717f), hand.transform.position);
+    }
+
+    [Fact]
+    public void TapUnlocksProductAndPopupPaysSuperCash()
+    {
+        GameControl gc = Granted(out _, out _, out BigNumber cost, out int superCash);
         Tap(1);
         Assert.False(gc.SceneVars[1].locked);
         Assert.Equal(cost.ToString(), gc.getGesamtVermoegen().ToString());
@@ -109,13 +148,26 @@
         Assert.True(gc.SceneVars[2].locked);
         Game.Run(15f, 0.1f); // the popup runs and closes
         Assert.Equal(superCash + 100, gc.getSuperCash());
-
+    }
+
+    [Fact]
+    public void TapWithoutEnoughCashKeepsProductLocked()
+    {
+        GameControl gc = Unlocked(out _, out Text message);
         // The single remaining cost is not enough for product 2, so the tap leaves it locked and
         // only sets the no-cash message.
         Tap(2);
         Assert.True(gc.SceneVars[2].locked);
         Assert.Equal(LanguageManager.lang.noCash, message.text);
-
+    }
+
+    [Fact]
+    public void IdleCashRemovesTheHandAndTapOpensProduct()
+    {
+        GameControl gc = Unlocked(out GameObject hand, out _);
+        // The refused tap on product 2 comes first, as in a whole session, so the open is checked
+        // from the same state.
+        Tap(2);
         gc.SceneVars[1].idleCash = new BigNumber(1, 0);
         PlayerLoop.Frame(0.02f);
         // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
@@ -125,8 +177,9 @@
         Assert.Equal((1, 2, 1), (gc.lastopend, gc.nextScene, SceneManager.loadedSceneIndex));
     }
 
-    [Fact]
-    public void AwayCashOpensCollectsAndPaysTheVideoBonus()
+    // The away scene: camera and raycaster, the away menu prefab with its panel slots, the bottom
+    // menu, the handler and one frame, all with the last visit 10 s ago.
+    static GameControl AwayScene(out PhysicsRaycaster raycaster)
     {
         Game.NewWorld();
         GameControl gc = Game.Launch();
@@ -138,9 +191,9 @@
         Game.MessageBox();
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.AddComponent<Camera>();
-        // The raycaster is kept so the test can check that the shown menu disables it and that it
-        // is enabled again after the bonus.
-        PhysicsRaycaster raycaster = cam.AddComponent<PhysicsRaycaster>();
+        // The raycaster is handed out so the tests can check that the shown menu disables it and
+        // that it is enabled again after the bonus.
+        raycaster = cam.AddComponent<PhysicsRaycaster>();
 
         Game.Menus((m, holder) =>
         {
@@ -163,20 +216,54 @@
         });
         new GameObject("Handler").AddComponent<AwayCashMenu_Handler>();
         PlayerLoop.Frame(0.02f);
-        Assert.Null(AwayCashMenu.Instance); // under 30 s away
-
-        // Moving the last visit back 600 s and refocusing the app is what opens the menu.
+        return gc;
+    }
+
+    // The away scene after 600 s away: moving the last visit back and refocusing the app is what
+    // opens the menu.
+    static GameControl AwayShown(out PhysicsRaycaster raycaster)
+    {
+        GameControl gc = AwayScene(out raycaster);
         gc.SceneVars[0].lastTimeHere = DateTime.UtcNow.AddSeconds(-600);
         PlayerLoop.Focus(true);
+        return gc;
+    }
+
+    [Fact]
+    public void AwayCashMenuStaysShutAfterAShortAbsence()
+    {
+        AwayScene(out _);
+        Assert.Null(AwayCashMenu.Instance); // under 30 s away
+    }
+
+    [Fact]
+    public void AwayCashMenuShowsEarningsAndBlocksTheStreet()
+    {
+        AwayShown(out PhysicsRaycaster raycaster);
         Transform shown = AwayCashMenu.Instance.transform.GetChild(0);
         Assert.StartsWith("300", shown.GetChild(3).GetChild(1).GetComponent<Text>().text); // 600 s / 10 x 5
         // Time away is shown as days, hours and minutes, so 600 s reads 0d 0h 10m.
         Assert.StartsWith("0d 0h 10m ", shown.GetChild(4).GetChild(1).GetComponent<Text>().text);
         Assert.False(raycaster.enabled);
+    }
+
+    [Fact]
+    public void CollectingAwayCashAddsItAndHidesTheMenu()
+    {
+        GameControl gc = AwayShown(out _);
         // Collecting adds the 300 to an empty balance and hides the menu.
         AwayCashMenu.Instance.OnCollectButtonPressed();
         Assert.Equal("300", gc.getGesamtVermoegen().ToString());
         Assert.False(AwayCashMenu.Instance.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void VideoBonusPaysDoubleAndFreesTheStreet()
+    {
+        GameControl gc = AwayShown(out PhysicsRaycaster raycaster);
+        Transform shown = AwayCashMenu.Instance.transform.GetChild(0);
+        // The collect comes first, as in a whole session, so the bonus lands on the 300.
+        AwayCashMenu.Instance.OnCollectButtonPressed();
 
         PlayerLoop.Focus(true);
         PlayerLoop.Frame(0.02f);
